The start-up tests check that the scans folder watcher reports a file dropped into the folder. They do not check that it reports a new subfolder, even though the watcher is set to listen for directory names. Some scanners save a batch as a folder, so that case should be covered too. Both cases should build the watcher the same way the start does.

The watcher test makes a fresh scans directory under the stand-in root. It builds a `NetFileSystemWatcher` with a two-second interval and sets `NotifyFilter` to file name, directory name, last write and last access, with `Filter` set to "*.*". It then writes scan.pdf and waits up to 20 seconds for `Created`, expecting the full path of that file. Only the file case is exercised. `NotifyFilters.DirectoryName` is in the filter, which means the start intends folders arriving in the scans folder to be reported as well. Nothing pins that down. If someone trimmed the filter to file names only, the tests would still pass and folder drops would go unnoticed.

I want a second fact that creates a subfolder in the scans directory and expects `Created` with that folder's full path. Take a folder named batch-0001 under the scans directory. Today no test touches it. With the new case, the handler should record Path.Combine(scans, "batch-0001") and set the event, and the assertion compares exactly that string. The existing case keeps writing scan.pdf and still expects Path.Combine(scans, "scan.pdf").

Copying the three set-up lines into a second test would invite the two copies to drift apart. The comment "Set up as CreateFolderWatcher does" would then be true of one and not the other. So I move the set-up into a small private static helper that takes the scans path and returns the configured watcher, and I keep that comment on it. I also move the line that creates the scans directory into an instance helper that uses `_root.Path` with a fresh GUID name. Each test still subscribes to `Created` and turns on `EnableRaisingEvents` itself, in the same order as before, so the handler is attached before raising starts. The returned watcher still sits in a using block, so disposal is unchanged. I considered making the test a theory over "file" and "folder". That would force a branch on how to create the entry inside the body, and two plainly named facts read better next to the sign-in test.

The filter "*.*" also has to let a dotless name like batch-0001 through. In .NET "*.*" matches every name, so the folder is not filtered out. If the wrapper behaves differently, this case is exactly where it would show. The 20-second wait is the same as in the file case. Only one entry is created per test, so a single `Created` is all that is expected. The shared `created` variable is simply overwritten by the last event. Each test uses its own GUID-named folder, so the two cannot see each other's entries even if they ran side by side. Since the class is in a collection, they probably do not.

No production code changes, and no existing assertion is loosened. The file test keeps its exact checks, now reached through the helpers. The new test adds one more behaviour of the folder watcher the start creates.

@@ -37,14 +37,11 @@
         [Fact]
         public void WatcherRaisesCreatedForAScanDroppedIntoTheFolder()
         {
-            var scans = Directory.CreateDirectory(Path.Combine(_root.Path, "scans-" + Guid.NewGuid().ToString("N"))).FullName;
+            var scans = NewScansFolder();
             string created = null;
             using (var arrived = new ManualResetEventSlim())
-            // Set up as CreateFolderWatcher does
-            using (var watcher = new NetFileSystemWatcher(TimeSpan.FromSeconds(2)) { Path = scans })
+            using (var watcher = NewScansWatcher(scans))
             {
-                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-                watcher.Filter = "*.*";
                 watcher.Created += (s, e) => { created = e.FullPath; arrived.Set(); };
                 watcher.EnableRaisingEvents = true;
 
@@ -53,5 +50,35 @@
                 Assert.Equal(Path.Combine(scans, "scan.pdf"), created);
             }
         }
+
+        [Fact]
+        public void WatcherRaisesCreatedForAFolderOfScansDroppedIntoTheFolder()
+        {
+            var scans = NewScansFolder();
+            string created = null;
+            using (var arrived = new ManualResetEventSlim())
+            using (var watcher = NewScansWatcher(scans))
+            {
+                watcher.Created += (s, e) => { created = e.FullPath; arrived.Set(); };
+                watcher.EnableRaisingEvents = true;
+
+                // Some scanners save a batch as a folder; DirectoryName in the filter is what reports it
+                Directory.CreateDirectory(Path.Combine(scans, "batch-0001"));
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Equal(Path.Combine(scans, "batch-0001"), created);
+            }
+        }
+
+        private string NewScansFolder() =>
+            Directory.CreateDirectory(Path.Combine(_root.Path, "scans-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        // Set up as CreateFolderWatcher does
+        private static NetFileSystemWatcher NewScansWatcher(string scans)
+        {
+            var watcher = new NetFileSystemWatcher(TimeSpan.FromSeconds(2)) { Path = scans };
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+            watcher.Filter = "*.*";
+            return watcher;
+        }
     }
 }
